EditText binding reports text that the user never typed, and can report edits out of order. A value written from the source while TextChanged is hooked comes back as an edit; in focus mode, a value arriving while the field has focus is reported on leaving. When listeners defer, an older edit may also finish last and overwrite newer text.

Text the binding writes itself should raise neither the changing nor the changed event. An edit still waiting on deferrals should be dropped once newer text follows, typed or written, even if that newer edit is cancelled.

The binding has one way of reporting edits, HandleTextBinding, and it trusts whatever text reaches it. Two things go wrong there. It cannot tell typed text from text that OnUpdateTarget has just put into the field, and after awaiting the deferrals it never asks whether the text it was called with is still the current one. Both come from the same gap: the binding does not keep track of who changed the field last.

Take the write first. OnUpdateTarget assigns View.Text, and in TextChanged mode the watcher runs inside that assignment and calls HandleTextBinding. As the present comment says, _previousText is never set in that mode, so every text passes the comparison. If the field shows "1" and the source supplies 2, listeners get a changing event for "2" and then a changed event with the string "2", although the source is where the value came from. The inequality test in OnUpdateTarget only stops this from going round for ever; it does not stop the first echo.

Focus mode has a quieter form of the same fault. On focus the handler remembers the text, say "5". If the source then writes 7 while the cursor is still in the field, _previousText stays "5". Leaving without typing compares "5" with "7", finds them different and reports "7" as an edit. With my lines the write refreshes _previousText to "7", the comparison on leaving finds no difference, and neither event is raised.

The ordering fault needs a listener that defers. In TextChanged mode the user types "a" and then "ab". Each keystroke starts its own run of HandleTextBinding, and each waits on its own args. If the check for "ab" finishes first, the present code raises changed with "ab" and afterwards with "a", so listeners end on "a" while the field shows "ab". If the late one was also replaced by a listener, its second argument is true and the corrected old value is probably pushed over the newer text.

I number the states of the text. Every edit that starts takes the next number, every write by the binding advances it too, and after the deferrals an edit goes on only if its number is still the latest. In the example "a" takes 1 and "ab" takes 2; "a" finishes, sees 2 and returns, and only "ab" is reported, whichever order the deferrals finish in. The changing event is still raised for both, because listeners need to see each edit to judge it.

Comparing View.Text with the captured text after the await looks simpler, but it breaks in focus mode. Suppose the user leaves with "A", returns while that edit is pending, types another letter and then deletes it. If the pending edit finishes in the middle, it is dropped because the field differs; on leaving, the remembered text is already "A", so nothing is reported and the value is lost. With a number, merely typing in a refocused field sets nothing aside. Only a new reported edit or a write does.

Queueing the edits and running them one after another is the other option. It would keep the order, but every slow check would hold up all later keystrokes, and the changed event would still walk through texts that nobody wants any more. Dropping the outdated edit is more direct. Its price is that if the newer edit is cancelled, the older one does not come back. I think that is right: the older text has left the field, and reviving it would set a value that the user has already moved past.

For telling writes from typing, I use a flag held only around the assignment, and the TextChanged handler returns while it is set. I considered remembering the written string and letting the existing comparison filter it, but an input filter on the field may shorten the text, and the event would then carry something other than what was written. The flag does not care what text comes out. It is cleared in a finally block, so an exception from the assignment cannot leave the binding deaf to later typing. For the same reason I read _previousText back from the view instead of taking the string that was passed in.

Since OnUpdateTarget now sets _previousText in both modes, the comparison can no longer sit in HandleTextBinding. In TextChanged mode a written "A", followed by a typed "AB" and a deletion back to "A", would match the remembered text and go unreported. So the comparison moves into the focus-lost branch, the only place where it ever filtered anything, and TextChanged mode keeps reporting every typed change without it.

The guard against setting the same text again stays, but its comment has to change, because the endless loop it describes can no longer happen. It still matters: setting identical text would reset the cursor, and it would now also set aside a pending edit for no reason. If the user has typed "7" and the source supplies 7 while the check is pending, nothing is written and that edit still completes normally.

The document series editor, the number edit text and the number picker all use the FocusChange type. For an ordinary visit, where a user enters, types and leaves, they get the same events with the same arguments as now. They differ only when the source writes during a visit or when deferrals overlap. It is worth checking that none of them counts on the extra report after a write, though that seems unlikely, since the value came from the source side. The calculation of the second argument to OnValueChanged stays as it is, including the "0." case. The handlers and their continuations probably all run on the UI thread, so a plain int is enough.

Tests should pin down four things. A write in TextChanged mode raises neither event, and typing afterwards is reported, including a return to the written text. A write during focus followed by leaving raises nothing, while typing after that write does. Two deferred edits finished in reverse order give a single changed event with the newer text, and none at all if the newer one is cancelled. A write during a pending edit suppresses that edit's changed event, while a write of identical text does not.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// Binds an EditText's text to a string value, reporting edits through the changing/changed
-    /// events so listeners can defer, cancel or replace them.
+    /// events so listeners can defer, cancel or replace them. Text the binding itself puts into
+    /// the field is not an edit and raises neither event. An edit still waiting for its
+    /// listeners is dropped without a changed event once a newer edit or such a write follows.
     /// </summary>
     public class EditTextTextBinding : TargetBinding
     {
         private readonly TextBindingType _textBindingType;
         private string _previousText;
+        // True while the binding itself sets the view's text, so that the TextChanged raised by
+        // the write is not taken for an edit.
+        private bool _isUpdatingTarget;
+        // Advanced by every edit and every write. An edit whose deferrals finish under another
+        // number is out of date.
+        private int _textVersion;
 
         public EditTextTextBinding(EditText target, TextBindingType textBindingType)
             : base(target)
@@ -60,38 +68,49 @@
 
         protected override void OnUpdateTarget(object value)
         {
-            // The same text is not set again: setting it raises TextChanged, whose value would be
-            // written back here without end when the value shows as other text (0 shown as "").
+            // The same text is not set again: setting it would reset the cursor and drop an edit
+            // that is still waiting for its listeners, although the field shows nothing new.
             var text = Convert.ToString(value);
             if (View.Text != text)
             {
-                View.Text = text;
+                _textVersion++;
+                _isUpdatingTarget = true;
+                try
+                {
+                    View.Text = text;
+                }
+                finally
+                {
+                    _isUpdatingTarget = false;
+                }
+                // The text now comes from the source, so leaving the field without typing has
+                // nothing to report. It is read back because an input filter may have altered it.
+                _previousText = View.Text;
             }
         }
 
         private async Task HandleTextBinding(string text)
         {
-            // In TextChanged mode _previousText is never set, so it stays null and every text change
-            // passes this check.
-            if (String.Compare(_previousText, text, StringComparison.Ordinal) != 0)
+            int version = ++_textVersion;
+            BindingValueChangingEventArgs args = new BindingValueChangingEventArgs(text);
+            OnValueChanging(args);
+            // Listeners may defer the decision, so cancel and the proposed value are read only
+            // after all deferrals finish.
+            await args.WaitForDeferralsAsync();
+            // Deferrals of different edits finish in any order; reporting an older edit now would
+            // put its text over the newer one.
+            if (args.Cancel || version != _textVersion)
             {
-                BindingValueChangingEventArgs args = new BindingValueChangingEventArgs(text);
-                OnValueChanging(args);
-                // Listeners may defer the decision, so cancel and the proposed value are read only
-                // after all deferrals finish.
-                await args.WaitForDeferralsAsync();
-                if (!args.Cancel)
-                {
-                    // The second argument is true when a listener replaced the typed text, so the
-                    // target can be pushed the corrected value. A value of another type is compared
-                    // with the text read as that type: "0." typed on the way to "0.65" is the
-                    // number 0 as typed, not a replacement to write back into the field.
-                    var proposed = args.ProposedValue;
-                    OnValueChanged(proposed, proposed == null || proposed is string
-                        ? !TypeHelper.AreEqual(text, Convert.ToString(proposed))
-                        : !TypeHelper.AreEqual(TypeHelper.ConvertValue(text, proposed.GetType()), proposed));
-                }
+                return;
             }
+            // The second argument is true when a listener replaced the typed text, so the
+            // target can be pushed the corrected value. A value of another type is compared
+            // with the text read as that type: "0." typed on the way to "0.65" is the
+            // number 0 as typed, not a replacement to write back into the field.
+            var proposed = args.ProposedValue;
+            OnValueChanged(proposed, proposed == null || proposed is string
+                ? !TypeHelper.AreEqual(text, Convert.ToString(proposed))
+                : !TypeHelper.AreEqual(TypeHelper.ConvertValue(text, proposed.GetType()), proposed));
         }
 
         private async void OnEditTextFocusChange(object sender, View.FocusChangeEventArgs e)
@@ -104,12 +123,22 @@
             }
             else
             {
-                await HandleTextBinding(View.Text);
+                // The remembered text follows the binding's own writes, so a difference here did
+                // not come from the source.
+                string text = View.Text;
+                if (String.Compare(_previousText, text, StringComparison.Ordinal) != 0)
+                {
+                    await HandleTextBinding(text);
+                }
             }
         }
 
         private async void OnEditTextTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isUpdatingTarget)
+            {
+                return;
+            }
             // Copy the changed characters into a string before the handler awaits.
             await HandleTextBinding(new string(e.Text.ToArray()));
         }
